The animated display object repeats itself in ways that make it harder to read and change than it should be. Width and Height each carry their own copy of the "no current sprite means -1" rule. Update mixes an inverted started check with the whole end-of-run sequence: stop, auto-hide and a one-shot callback. Drawing first copies the explicit arguments back over themselves before using them. The class should read simply, with each rule stated once. Behaviour must stay exactly as it is today, including the -1 sizes, when and how the run finishes, and argument precedence when drawing.

Today Width and Height are two near-identical getters. Each checks `AnimationManager.CurrentSprite` against null, returns the matching component of `CurrentSprite.Size` when a sprite exists, and otherwise returns -1. The only comment explaining that -1 sits on the Width copy, so a reader of Height has to infer it. Any future change to that rule, such as a different sentinel, has to be made twice. I want one private helper that reads the current sprite once, applies the null rule once and carries the comment, with a flag choosing the X or Y component. Width and Height then become one-line getters over it. I use `var` for the sprite so the helper does not depend on the loader's frame type name.

For a sprite whose Size is (64, 32), Width gives 64 and Height gives 32 both before and after the refactor. With no current sprite, both still give -1. Reading `CurrentSprite` once instead of twice should not matter, since it is probably a plain getter on the manager.

Update is awkward in a different way. It reads "if started, advance, else return", which hides the early exit behind an else. Then it inlines the entire completion sequence inside the end-of-run condition. I invert the guard into a plain early return followed by `AnimationManager.Update(gameTime)`. The stop, auto-hide and callback steps move into a private method that Update calls when the end condition holds. The condition itself does not change: the run still counts as finished when `CurrentFrame` equals `AnimNames.Length-1` and `Loop` is false. The comment above it therefore stays true and stays where it is.

The completion method keeps the exact order: Stop, then `Visible = false` only when AutoHide is set, then the callback. The callback is still read into a local and `_onDone` is cleared before it runs. This keeps the guarantee, stated in the existing comment, that it fires at most once per Start even if it calls Start again. ShieldView and MapView probably rely on that, since they start follow-up animations from these callbacks. One small difference is that `_onDone` is now set to null unconditionally rather than only when it was non-null. Clearing an already-null field has no effect, so nothing changes. I keep an explicit null check before invoking rather than the conditional-invoke operator, because the file does not use that operator anywhere and I do not want to assume the language version.

Take an object built with a single anim name, like the ghost idle one used in the content test. AnimNames has length 1, so the end index is 0. Start rewinds to frame 0, and if the manager is still on frame 0 after an Update, both versions stop the run, hide the object (AutoHide defaults to true) and report IsStarted false. With Loop set, as on ShieldView's idle animation, neither version ever reaches the completion path.

I considered leaving Update as is and only merging Width and Height. However, the inverted guard and the inline completion are the part a maintainer is most likely to touch next, for example to add a loop counter, so they deserve the same treatment. I also considered moving the SpriteRender construction below the visibility check in DrawSpriteBatch. I leave it in place because moving it could change which exception a caller sees when passing a null batch to an invisible object.

In DrawSpriteBatch, the three lines that reassign `x`, `y` and `scale` from themselves or the object's own values exist only so the call below can use `.Value`. I fold the fallbacks directly into the call: the position becomes `new Vector2(x ?? X, y ?? Y)` and the scale becomes `scale ?? Scale`. The comment about explicit arguments taking precedence stays directly above and remains accurate. For a call with x = 10 and no y on an object at (3, 4), the sprite is drawn at (10, 4) in both versions.

No public member changes name, type or behaviour, so the constructors, Start, Stop, AnimationManager and the callers' uses all compile and behave as before. Tests worth pinning down are the existing content test's snapshot of frames, IsStarted and Visible. Useful additions would check that Width and Height are -1 without a sprite, that a callback which restarts the animation fires only once per Start, and that a looping object stays started past its last frame.

@@ -51,58 +51,60 @@
 
         public override float Width
         {
-            get
-            {
-                if (AnimationManager.CurrentSprite != null)
-                {
-                    return AnimationManager.CurrentSprite.Size.X;
-                }
-
-                // With no current sprite, the size reads -1 rather than 0.
-                return -1;
-            }
+            get { return CurrentSpriteSize(true); }
         }
 
         public override float Height
         {
-            get
+            get { return CurrentSpriteSize(false); }
+        }
+
+        private float CurrentSpriteSize(bool width)
+        {
+            var sprite = AnimationManager.CurrentSprite;
+
+            // With no current sprite, the size reads -1 rather than 0.
+            if (sprite == null)
             {
-                if (AnimationManager.CurrentSprite != null)
-                {
-                    return AnimationManager.CurrentSprite.Size.Y;
-                }
-
                 return -1;
             }
+
+            return width ? sprite.Size.X : sprite.Size.Y;
         }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            if (IsStarted)
-                AnimationManager.Update(gameTime);
-            else
+            if (!IsStarted)
                 return;
+
+            AnimationManager.Update(gameTime);
 
             // The run counts as finished when CurrentFrame equals the last index of AnimNames;
             // with Loop set, this check is skipped and the object stays started.
             if (AnimationManager.CurrentFrame == AnimNames.Length-1 && Loop == false)
             {
-                Stop();
+                Finish();
+            }
+        }
 
-                if (AutoHide)
-                {
-                    Visible = false;
-                }
+        private void Finish()
+        {
+            Stop();
 
-                if (_onDone != null)
-                {
-                    // The callback is cleared before it runs, so it fires at most once per Start,
-                    // even if it calls Start again with a new callback.
-                    var d = _onDone;
-                    _onDone = null;
-                    d();
-                }
+            if (AutoHide)
+            {
+                Visible = false;
+            }
+
+            // The callback is cleared before it runs, so it fires at most once per Start,
+            // even if it calls Start again with a new callback.
+            var d = _onDone;
+            _onDone = null;
+            if (d != null)
+            {
+                d();
             }
         }
 
@@ -120,14 +122,10 @@
             }
 
             // Explicit arguments take precedence over the object's own X, Y and Scale.
-            x = x ?? X;
-            y = y ?? Y;
-            scale = scale ?? Scale;
-
             render.Draw(AnimationManager.CurrentSprite,
-                         new Vector2(x.Value, y.Value),
+                         new Vector2(x ?? X, y ?? Y),
                          Color.White, 0,
-                         scale.Value,
+                         scale ?? Scale,
                          AnimationManager.CurrentSpriteEffects);
         }
 
